Tapping a cooked batch of chips while every unlocked slot already holds a portion empties the fryer and puts nothing on the counter, so the whole batch is lost without a word. We want a per-station setting, off by default, that makes such a tap do nothing: the cooked batch stays in the fryer, still at risk of burning, until a slot is free. With even one free slot, collecting works as it does now. The tutorial must never be held up by this, and stations that do not turn it on must behave exactly as today.

When a cooked batch is tapped, `touchDown` goes straight into collecting: it stops the cooked effect, puts the skeleton back to idle, clears the tint, and the state returns to -1 so that a new batch can start. Nothing on that path asks whether the chips have anywhere to go. That question only comes up later, in the loop of `createChips`, which takes a slot only if its index is below `useNum` for the current level and the slot has no child. By then the fryer is already empty.

Take a station whose `useNum` is 2 with slots 0 and 1 both taken. A tap on a cooked batch today resets the fryer, and half a second later the loop rejects index 0 and index 1 for having children and any higher index for being locked. No prefab is created and the batch is gone. With the setting on, the same tap finds no free slot and leaves the case before any effect or animation is touched, so the batch is still cooked and can be tapped again.

If slot 0 is taken and slot 1 is empty, nothing differs between the two behaviours. The check sees slot 1 as free, collecting goes ahead, and `createChips` fills slot 1 alone. I do not want to hold out for a completely empty counter, because topping up a half-full one is ordinary play and the loop already supports it.

The decision has to sit in `touchDown`, not in `createChips`. Refusing inside the coroutine would mean restoring the effect, the animation and the state half a second after they were reset, possibly on top of a new batch. Asking first avoids any undoing. The catch is that the rule for a free slot is then needed in two places, and two copies could drift apart, so I move the existing condition into `isFreePoint` and have both the loop and the new `hasFreePoint` go through it. It still reads the level afresh from the shop data, as the loop does now, so the tap and the later placement judge slots by the same level.

I make this a public field that starts as false. Losing the batch may be something a level's balance relies on, and `touchDown` is already driven elsewhere with a plain sequence: one tap starts the fryer, a later one takes the chips out, and a portion is then found in slot 0. With the field off, the new condition is false at its first term and that sequence runs as before. `createChips` keeps its signature and its half-second wait.

The tutorial needs an exemption. Its script probably advances when the cooked batch is collected, so a refused tap there could leave the player stuck. I therefore skip the check whenever `GuideManange.isDoGuide` is set, and a guided tap always collects, full counter or not. I would rather lose one tutorial batch than block the guide.

A refused batch is not made safe. `Update` drives the burning timer and I leave it alone, so a player who ignores a full counter still ends up with burnt chips; the setting only removes the loss caused by the tap itself. One narrow gap remains. Chips appear half a second after collecting, so a second batch collected inside that window would still see the slots as free. That needs a frying time under half a second, which is unlikely, and the result would be no worse than today's.

A test should pin down four things. With the field on and all unlocked slots taken, tapping a cooked batch leaves the cooked effect running and adds no portion. After one slot is emptied, the next tap collects and fills it. With the field off, a tap on a full counter still empties the fryer. With the field on during the tutorial, the tap collects whatever the slots hold. A case where only locked slots are empty is worth adding too, since those must not count as free.

@@ -3,7 +3,8 @@
  * and burning down, 2 burnt. touchDown moves it on: it starts frying, collects a cooked batch, or
  * picks up a burnt one. Update drives the frying and burning timers. touchDown, drag and touchUp
  * together let a burnt batch be dragged on mRectTransform to a bin. Collecting runs createChips,
- * which fills empty point slots with chips prefabs. A looping AudioSource added in Start follows
+ * which fills empty point slots with chips prefabs; with keepCookedWhenFull set, a cooked batch
+ * that has no empty slot to go to stays in the fryer. A looping AudioSource added in Start follows
  * pause and resume through static GameHUD events, and OnDestroy unsubscribes them.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject[] lockList;
 
 	public GameObject pb_chips;
+
+	/// <summary>
+	/// When set, tapping a cooked batch while every unlocked slot is taken leaves it in the fryer,
+	/// where it goes on burning down, instead of losing it. The tutorial ignores this.
+	/// </summary>
+	public bool keepCookedWhenFull;
 
 	public AudioClip sfx_making;
 
@@ -244,6 +251,12 @@
 			}
 			break;
 		case 1:
+			// With no free slot createChips would place nothing, so the batch is left as it is.
+			// A tutorial tap always collects, so that the guide cannot get stuck here.
+			if (keepCookedWhenFull && !GuideManange.isDoGuide && !hasFreePoint())
+			{
+				break;
+			}
 			effStop(eff_cooked);
 			skeletonAnimationState.SetAnimation(0, sp_idle, loop: true);
 			skeletonAnimation.color = Color.white;
@@ -361,10 +374,9 @@
 		}
 		for (int i = 0; i < pointList.Length; i++)
 		{
-			// Level is read again here rather than taken from lv. Slot i gets a chips prefab only
-			// if i < useNum and the slot is empty, so with useNum 2 and slot 0 taken, only slot 1
+			// Only free slots get a chips prefab, so with useNum 2 and slot 0 taken, only slot 1
 			// is filled.
-			if (i < myData.useNum[GameBean.getShopBean().shopUpgradeList_lv[myData.key]] && pointList[i].childCount == 0)
+			if (isFreePoint(i))
 			{
 				GameObject chips = Object.Instantiate(pb_chips);
 				chips.transform.SetParent(pointList[i]);
@@ -372,6 +384,25 @@
 				chips.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 			}
 		}
+	}
+
+	private bool isFreePoint(int index)
+	{
+		// Level is read again here rather than taken from lv. A slot is free if index < useNum
+		// and it holds no chips.
+		return index < myData.useNum[GameBean.getShopBean().shopUpgradeList_lv[myData.key]] && pointList[index].childCount == 0;
+	}
+
+	private bool hasFreePoint()
+	{
+		for (int i = 0; i < pointList.Length; i++)
+		{
+			if (isFreePoint(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void PuaseGame()
